The drag icon always sits exactly on the pointer. On a touch screen the finger covers it, and with a mouse the arrow hides part of it, so the player cannot see clearly what is being dragged.

Let the icon be drawn a chosen distance away from the pointer, in screen pixels. The distance should be settable in the Inspector and also from script through the class's static members. Near a screen edge, where that distance would put the icon's position off screen, it should go to the opposite side of the pointer instead. With no distance set, nothing changes.

The position logic in `Update` starts from `Input.mousePosition` and uses that value unchanged. With a camera, it is divided by the screen size, clamped to 0..1 and turned into a world position. Without a camera, it is shifted by half the screen and used as a local position. In both cases the icon lands on the pointer itself, and nothing on the component can move it away. That is awkward for a drag icon, because a finger or mouse arrow is always on top of the spot the player wants to see.

The need is therefore for one extra input, a distance in pixels, applied to the pointer position before either branch uses it. Applying it there means both branches get the same behaviour from one call. It also means the existing clamp acts on the shifted position, so the icon still cannot leave the viewport in the camera branch. Adding the distance after `ViewportToWorldPoint` would be worse, since the amount would then be in world units and would depend on the camera, and the clamp would already have run.

A plain addition is not quite enough. Suppose the distance is upwards and the pointer is close to the top edge. The clamp would pull the icon back down to the edge, which is right where the pointer is, and the icon would be covered again. So I treat each axis separately: if the shifted coordinate falls below 0 or above the screen size, the distance is subtracted instead of added. The icon then jumps to the other side of the pointer on that axis only, much as a tooltip does at a screen border.

Take a 1000 by 600 screen, a distance of (40, 40) and the pointer at (500, 580). Today the viewport position is 0.5 by about 0.967, directly on the pointer. With the new lines, x becomes 540. The shifted y would be 620, which is above 600, so y becomes 540 instead. The viewport position is then 0.54 by 0.9, to the right of the pointer and below it.

Now put the pointer outside the window at (1100, 300). Today x is 1.1, clamped to 1, and y is 0.5. With the new lines, 1140 is beyond 1000, so x turns into 1060 and is still clamped to 1, while y becomes 340, about 0.567. The icon stays at the right edge as before. A coordinate that lands exactly on 0 or on the screen size is not flipped, because the comparisons are strict.

The default has to be zero, so existing scenes look the same. With zero, adding and subtracting give the same coordinate, so it does not matter which side is chosen. The skill slot code calls `UIDragCursor.Set(mDraggedItem._iconPath1)` and `UIDragCursor.Clear()`, and neither signature changes. A very large distance can miss the screen on both sides; the clamp covers that with a camera, while the branch without a camera has no clamp today and gets none.

For access from script, `mInstance` is private, so other code needs a static property beside `UpdatePosition`. An extra parameter on `Set` would be the alternative, but the distance probably depends on the input device more than on the single item dragged, so a value that persists suits it better. If there is no live instance, the property reads as zero and ignores writes, so that a purely cosmetic setting does not throw in a scene without a drag cursor. A new value takes effect the next time `Update` positions the icon, which means a frozen icon stays frozen.

The comment above the clamp speaks of the pointer position, which would no longer be accurate, so it has to say the offset position. Tests should pin down the zero case, a plain shift, a flip at each of the four edges, and a pointer outside the window. Only the icon's position is checked against the edges, not its width or height, so part of a big icon can still hang over the border.

@@ -17,6 +17,12 @@
     static UIDragCursor mInstance;
 
     public Camera uiCamera;
+
+    /// <summary>
+    /// Distance in screen pixels from the pointer to the icon. Positive x is right, positive y is up.
+    /// Zero keeps the icon directly on the pointer.
+    /// </summary>
+    public Vector2 pointerOffset = Vector2.zero;
 
     Transform mTrans;
     UITexture mUITexture;
@@ -39,10 +45,10 @@
         // The icon only follows the pointer while a texture is set and mUpdatePosition is true.
         if (mUITexture.mainTexture != null && mUpdatePosition)
         {
-            Vector3 pos = Input.mousePosition;
+            Vector3 pos = ApplyPointerOffset(Input.mousePosition);
             if (uiCamera != null)
             {
-                // The pointer position is normalised and clamped to the viewport, so the icon
+                // The offset position is normalised and clamped to the viewport, so the icon
                 // stays on screen when the pointer leaves the window.
                 pos.x = Mathf.Clamp01(pos.x / Screen.width);
                 pos.y = Mathf.Clamp01(pos.y / Screen.height);
@@ -63,6 +69,25 @@
                 mTrans.localPosition = NGUIMath.ApplyHalfPixelOffset(pos, mTrans.localScale);
             }
         }
+    }
+
+    /// <summary>
+    /// Shift the pointer's screen position by pointerOffset, one axis at a time.
+    /// </summary>
+
+    Vector3 ApplyPointerOffset (Vector3 pos)
+    {
+        pos.x = OffsetAxis(pos.x, pointerOffset.x, Screen.width);
+        pos.y = OffsetAxis(pos.y, pointerOffset.y, Screen.height);
+        return pos;
+    }
+
+    static float OffsetAxis (float pos, float offset, float size)
+    {
+        // Past a screen edge the icon goes to the other side of the pointer, otherwise clamping
+        // would push it back underneath.
+        float moved = pos + offset;
+        return (moved < 0f || moved > size) ? pos - offset : moved;
     }
 
     /// <summary>
@@ -105,6 +130,23 @@
     }
 
     /// <summary>
+    /// Distance in screen pixels from the pointer to the icon.
+    /// Without a live instance it reads as zero and setting it does nothing.
+    /// </summary>
+
+    static public Vector2 PointerOffset
+    {
+        get
+        {
+            return (mInstance != null) ? mInstance.pointerOffset : Vector2.zero;
+        }
+        set
+        {
+            if (mInstance != null) mInstance.pointerOffset = value;
+        }
+    }
+
+    /// <summary>
     /// If 'false', the drag & drop icon will freeze in place.
     /// </summary>
 
